Parsing an enumeration name with case ignored can return the wrong constant. When an enumeration declares two names that differ only in case, such as m = 1 and M = 2, asking for "M" with case ignored reports success but gives m, even though M is spelled exactly as requested. The caller gets no hint that the value is wrong.

An exactly spelled name should always give its own constant, whether or not case is ignored. Text that matches only when case is ignored should give the same result as today, and the documentation should state the precedence.

The parse method walks the declared names of T and takes the first one that equals the text under a single comparison chosen from ignoreCase. With case regarded, that comparison is Ordinal and at most one name can match, because an enumeration cannot declare the same name twice. With case ignored it is OrdinalIgnoreCase, and then more than one declared name can match. The loop does not consider that: it stops at the first hit, even when a later name is the one the caller actually wrote.

There is a second half to the problem. Once a name matches, it goes to Enum.Parse together with the caller's ignoreCase. The comment there says the flag can no longer change the outcome because the name is a declared one. That is not so when another declared name differs from it only in case: Enum.Parse with case ignored does its own first-match search and can land on the sibling. So choosing the right name in the loop would not be enough; the conversion must also stop ignoring case.

Take an enumeration with m = 1 and M = 2, and the text "M" with ignoreCase true. Today Enum.GetNames gives m, then M. The loop compares m with "M" under OrdinalIgnoreCase, accepts it, and Enum.Parse turns "m" into 1. The method returns true with m in result. After the change, the first search uses Ordinal, skips m and finds M; Enum.Parse receives "M" with case regarded and yields 2. Asking for "m" gives 1 both before and after.

For the ordinary case, take an enumeration whose only matching name is Red, and the text "RED" with ignoreCase true. Today the loop accepts Red and parses it. Under the new lines the Ordinal search finds nothing, the OrdinalIgnoreCase search finds Red, and parsing "Red" with case regarded gives the same constant. The cost is one extra pass over a short array, and only when the spelling is not exact, which I consider negligible.

I want the search in a small private helper that takes the names, the text and the comparison, and returns the matching declared name or null. The method then reads as the rule itself: look for the exact spelling, and only if that fails and case is ignored, look again without case. The alternative is to keep one loop and remember the first loose match while still watching for an exact one. That saves a pass but mixes two conditions in one body and is easier to get wrong. Handing the text straight to Enum.Parse is no option either, because it accepts numeric text, and this method deliberately matches declared names only.

One ambiguity remains: with names Ab and aB, the text "AB" matches both loosely and neither exactly. Refusing such input would be defensible, but it would turn a success into a failure for callers who accept today's choice. I keep the first name in the order of Enum.GetNames, which is what the loop picks now. I also write that in the remarks, together with the precedence on the ignoreCase parameter, so that the outcome is documented and not accidental.

The other behaviour has to stay put. The Enum.IsDefined check ahead of the search is untouched, so a case-regarding call still rejects undefined names there and still throws for null text. With case ignored, null text equals no name in either search and the method returns false, as it does now. Numeric text such as "1" still matches nothing. If T is not an enumeration, Enum.IsDefined or Enum.GetNames still throws, depending on the flag, since both run outside the try block. I keep the catch for ArgumentException as it is, although a declared name parsed with case regarded should never reach it.

The only thing a caller can notice is the value returned for an exact spelling whose case-variant sibling comes earlier in the name order. Enumerations like that are probably rare, since many naming guidelines discourage them, but they do occur for unit symbols and for constants that mirror an external format. The failure is silent when it happens, because the return value says the conversion succeeded.

A test should declare an enumeration with two names that differ only in case and check that each spelling gives its own constant with ignoreCase true, and the same with ignoreCase false. It should also pin that a loose spelling of an unambiguous name still parses, that a loose spelling matching both names gives the first in name order, and that numeric or unknown text returns false with result left at its default. The second name in the pair is the important one, because the first already comes out right today.

@@ -41,10 +41,15 @@
         /// <typeparamref name="T"/>. This parameter is passed uninitialized.</param>
         /// <param name="ignoreCase">
         /// <see langword="true"/> to ignore case; <see langword="false"/> to regard case.
+        /// Even when case is ignored, a name spelled exactly as <paramref name="strType"/> takes
+        /// precedence over names that differ from it only in case.
         /// </param>
         /// <returns><see langword="true"/> if the value parameter was converted
         /// successfully; otherwise, <see langword="false"/>.</returns>
         /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an <see langword="enum"/> type.</exception>
+        /// <remarks>If case is ignored, no name is spelled exactly as <paramref name="strType"/>
+        /// and several names match it, the first of them in the order of
+        /// <see cref="Enum.GetNames(Type)"/> is used.</remarks>
         [CLSCompliant(false)]
         public static bool TryParse<T>(string strType, out T result, bool ignoreCase) where T : struct, IComparable, IFormattable, IConvertible
         {
@@ -55,28 +60,27 @@
             if (!ignoreCase && !Enum.IsDefined(typeof(T), strType))
                 return false;
 
-            string tryString = strType;
-
-            var comparison = ignoreCase
-                           ? StringComparison.OrdinalIgnoreCase
-                           : StringComparison.Ordinal;
+            string[] names = Enum.GetNames(typeof(T));
 
             // Compares against declared names only, so numeric text such as "1" never matches.
-            foreach (var name in Enum.GetNames(typeof(T)))
+            // The exact spelling is tried first, so that ignoring case never swaps one declared
+            // name for another that differs from it only in case.
+            string match = FindName(names, strType, StringComparison.Ordinal);
+            if (match == null && ignoreCase)
+                match = FindName(names, strType, StringComparison.OrdinalIgnoreCase);
+
+            if (match != null)
             {
-                if (name.Equals(tryString, comparison))
+                try
                 {
-                    try
-                    {
-                        // Parse receives the matched declared name, so ignoreCase can no longer
-                        // change the outcome.
-                        result = (T)Enum.Parse(typeof(T), name, ignoreCase);
-                        return true;
-                    }
-                    catch (ArgumentException)
-                    {
-                        return false;
-                    }
+                    // Parse must regard case here; otherwise it could pick a different declared
+                    // name than the one matched above.
+                    result = (T)Enum.Parse(typeof(T), match, false);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
                 }
             }
 
@@ -84,5 +88,21 @@
             // default(T).
             return false;
         }
+
+        /// <summary>Finds the first of the declared names that equals the given text.</summary>
+        /// <param name="names">The declared names, in the order in which to search them.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="comparison">How to compare the names with <paramref name="text"/>.</param>
+        /// <returns>The matching declared name, or <see langword="null"/> if there is none.</returns>
+        private static string FindName(string[] names, string text, StringComparison comparison)
+        {
+            foreach (var name in names)
+            {
+                if (name.Equals(text, comparison))
+                    return name;
+            }
+
+            return null;
+        }
     }
 }
